When an import finds a start date, a caseworker or a responsible authority in the source, a form field left blank wipes that finding as soon as the form is applied, and the user never sees what was found. After a build, the new-case form should show what the import found in every field the user left blank, and say which values came from the import. Anything the user entered must win. A later build should replace old findings nobody changed. Applying the form must keep working as it does today, including clearing.

The rule for applying the case form is blunt on purpose. The summary on ApplyCaseFields says that null or blank clears what the mapper guessed, because the form is the judgement. The assignments follow that: StartDate is copied straight across, null included, and the caseworker and authority texts go through Clean before they overwrite the draft. Nothing in that method looks at what the draft held before.

That rule is sound only if the person judging has seen the guess. A blank field can mean that the user read the finding and rejected it, or that the user never knew there was one. The draft cannot tell the two apart, and the second case is a quiet loss: a date the import read correctly from the source is gone after the form is applied. The need is therefore for the finding to reach the form before the form speaks.

Take a form with StartDate null, CaseworkerContact " desk 4 " and ResponsibleAuthority "", and a draft holding 2024-03-01, "desk 9" and "District office". Applying that form today leaves the draft with a null date, "desk 4" as contact and a null authority. The contact is right, since the user typed one. The date and the authority are lost, although the user never contradicted them.

The obvious alternative is to make ApplyCaseFields keep the draft's value when the form is blank. I reject that, because then a cleared entry could no longer clear anything, and the summary on CaseImportCaseFields names exactly that as the point of treating blank text alike in every field. An optional switch on the method has a similar weakness: the guess would survive, but still without anybody having looked at it.

So I add the opposite direction instead. PrefillCaseFields takes the draft and the form as it stands, and returns the form to show: entered values first, the draft's values where the form is silent. It only reads the draft. The user then sees the finding, keeps it, changes it or empties the field, and ApplyCaseFields does what it always did with the result. The judgement stays with the form, but it is now an informed one.

With the same example, the prefill returns 2024-03-01, "desk 4" and "District office". If the user accepts that and the page applies it, the draft ends with all three. If the user empties the authority first, the draft ends with a null authority, as it should, because this time the blank is a decision.

A filled form alone would hide something, though: a value the user typed and a value a file suggested would look the same. The result is therefore a small record, CaseImportCasePrefill, which carries the fields and a flags value naming the guessed ones. In the example that is StartDate together with ResponsibleAuthority, and not CaseworkerContact. The page can use it to mark those fields as coming from the import.

I consider reusing the case question ids for that marking, but the fields a prefill covers include the caseworker's name and contact and the authority, and I would have to invent ids for any field the questions do not name. A flags enum with one member per field of the form avoids mixing made-up ids with real ones. It also combines and tests cheaply, which suits seven independent yes-or-no facts.

The second build is the case that needs care. Once guesses sit in the form, they look like entered values, so a naive fill would let a finding from the first file block the finding from the second. That is why the method accepts the earlier prefill as an optional argument. A field flagged as guessed there, and still equal to the value it was given, is treated as blank before the new draft is consulted.

Continue the example with a second draft that holds "Regional office" and no date, and pass the first prefill along. The authority becomes "Regional office" and is flagged. The date goes back to null, since the only source for it was a file no longer in use. The contact stays "desk 4", because it was never flagged. Had the user changed the authority by hand in between, that text would differ from the earlier guess and would stand.

Two limits follow from comparing values. A user who types exactly what was guessed cannot be told apart from one who left the guess alone, so the value gives way on the next build. A guess the user emptied is blank again, so a rebuild offers the draft's value once more. I accept both: the new value is shown and flagged before anything is applied, so nothing happens behind the user's back.

The comparison and the flagging both go through small private helpers taking object values, so text, the help type and the date share one path, and a null in any of them simply means absent. Text is cleaned on both sides first. An entry of blanks therefore counts as unanswered, a draft text of blanks never counts as a finding, and stray spaces around an untouched guess do not turn it into user input.

The order of calls matters to the page: the prefill has to come before ApplyCaseFields on a given draft, since applying overwrites the values it would read. I say so in the parameter text. The signature and body of ApplyCaseFields stay as they are, so a page that never asks for a prefill gets the results it gets now. The page itself probably needs a follow-up to show the values and their marks.

Tests should pin the precedence first: an entered value beats a draft value, a blank one yields to it, and the flags name exactly the filled fields. Then the rebuild: an untouched guess is replaced, or dropped when the new draft has none, while an altered one stays. One more should check that the draft is unchanged by a prefill, and that emptying a prefilled field and applying the form still leaves null in the draft.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The pure decisions behind <c>CaseImportWizard</c>: the three review questions become one pass
 /// (top-level case facts, every person's shape, every extra answer), which AI modes the produce step
-/// may pass, and how a reviewed draft becomes rows ready to commit. No I/O, so those branches are
+/// may pass, what the case form shows after a build, and how a reviewed draft becomes rows ready to
+/// commit. No I/O, so those branches are
 /// tested directly and the page stays a rendering of the result.
 /// </summary>
 public static class CaseImportWizard {
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Top-level case facts from the new-case form, cleaned. Null or blank clears what the mapper
-    /// guessed — the form is the judgement now, and a field left empty is still missing.
+    /// guessed — the form is the judgement now, and a field left empty is still missing. Show the
+    /// form from <see cref="PrefillCaseFields"/> first, so a guess is seen before it is cleared.
     /// </summary>
     public static void ApplyCaseFields(CaseImportDraft draft, CaseImportCaseFields fields)
     {
@@ -95,6 +97,43 @@
     }
 
     /// <summary>
+    /// The case form to show after a build: what the user entered, with each blank field filled from
+    /// the draft, and which fields were filled that way. The draft is only read.
+    /// </summary>
+    /// <param name="draft">The fresh draft, before <see cref="ApplyCaseFields"/> overwrites it.</param>
+    /// <param name="entered">The form as it stands now.</param>
+    /// <param name="earlier">
+    /// The prefill of a previous build, if any. A guess still standing from it gives way to this draft.
+    /// </param>
+    public static CaseImportCasePrefill PrefillCaseFields(
+        CaseImportDraft draft,
+        CaseImportCaseFields entered,
+        CaseImportCasePrefill? earlier = null)
+    {
+        ArgumentNullException.ThrowIfNull(draft);
+        ArgumentNullException.ThrowIfNull(entered);
+        var typed = earlier is null ? entered : WithoutGuesses(entered, earlier);
+        // An entered value always wins; the draft only speaks where the form is silent.
+        var fields = new CaseImportCaseFields(
+            Alias: Clean(typed.Alias) ?? Clean(draft.Alias),
+            FileNumber: Clean(typed.FileNumber) ?? Clean(draft.FileNumber),
+            HelpType: typed.HelpType ?? draft.HelpType,
+            StartDate: typed.StartDate ?? draft.StartDate,
+            CaseworkerName: Clean(typed.CaseworkerName) ?? Clean(draft.CaseworkerName),
+            CaseworkerContact: Clean(typed.CaseworkerContact) ?? Clean(draft.CaseworkerContact),
+            ResponsibleAuthority: Clean(typed.ResponsibleAuthority) ?? Clean(draft.ResponsibleAuthority));
+        var guessed =
+            GuessedIf(Clean(typed.Alias), fields.Alias, CaseImportGuessedFields.Alias)
+            | GuessedIf(Clean(typed.FileNumber), fields.FileNumber, CaseImportGuessedFields.FileNumber)
+            | GuessedIf(typed.HelpType, fields.HelpType, CaseImportGuessedFields.HelpType)
+            | GuessedIf(typed.StartDate, fields.StartDate, CaseImportGuessedFields.StartDate)
+            | GuessedIf(Clean(typed.CaseworkerName), fields.CaseworkerName, CaseImportGuessedFields.CaseworkerName)
+            | GuessedIf(Clean(typed.CaseworkerContact), fields.CaseworkerContact, CaseImportGuessedFields.CaseworkerContact)
+            | GuessedIf(Clean(typed.ResponsibleAuthority), fields.ResponsibleAuthority, CaseImportGuessedFields.ResponsibleAuthority);
+        return new CaseImportCasePrefill(fields, guessed);
+    }
+
+    /// <summary>
     /// One person's card, from the wizard card. A changed name is split and fitted into
     /// <c>{Display, Given, Family}</c>. A <c>Lineage</c> that the role does not accept is stored
     /// as none.
@@ -187,6 +226,43 @@
     }
 
     /// <summary>
+    /// The field's flag when the form had no value and the filled form has one, otherwise none.
+    /// </summary>
+    private static CaseImportGuessedFields GuessedIf(
+        object? typed, object? filled, CaseImportGuessedFields field) =>
+        typed is null && filled is not null ? field : CaseImportGuessedFields.None;
+
+    /// <summary>
+    /// The form with every untouched guess of an earlier prefill blanked again, so only what the
+    /// user entered or changed is left.
+    /// </summary>
+    private static CaseImportCaseFields WithoutGuesses(
+        CaseImportCaseFields entered, CaseImportCasePrefill earlier)
+    {
+        var old = earlier.Fields;
+        bool Untouched(object? now, object? then, CaseImportGuessedFields field) =>
+            earlier.Guessed.HasFlag(field) && Equals(now, then);
+
+        return entered with
+        {
+            Alias = Untouched(Clean(entered.Alias), old.Alias, CaseImportGuessedFields.Alias)
+                ? null : entered.Alias,
+            FileNumber = Untouched(Clean(entered.FileNumber), old.FileNumber, CaseImportGuessedFields.FileNumber)
+                ? null : entered.FileNumber,
+            HelpType = Untouched(entered.HelpType, old.HelpType, CaseImportGuessedFields.HelpType)
+                ? null : entered.HelpType,
+            StartDate = Untouched(entered.StartDate, old.StartDate, CaseImportGuessedFields.StartDate)
+                ? null : entered.StartDate,
+            CaseworkerName = Untouched(Clean(entered.CaseworkerName), old.CaseworkerName, CaseImportGuessedFields.CaseworkerName)
+                ? null : entered.CaseworkerName,
+            CaseworkerContact = Untouched(Clean(entered.CaseworkerContact), old.CaseworkerContact, CaseImportGuessedFields.CaseworkerContact)
+                ? null : entered.CaseworkerContact,
+            ResponsibleAuthority = Untouched(Clean(entered.ResponsibleAuthority), old.ResponsibleAuthority, CaseImportGuessedFields.ResponsibleAuthority)
+                ? null : entered.ResponsibleAuthority,
+        };
+    }
+
+    /// <summary>
     /// Whitespace-only input becomes null and other text is trimmed, so "  Hof 3 " is stored as
     /// "Hof 3".
     /// </summary>
@@ -196,7 +272,8 @@
 
 /// <summary>
 /// The new-case form's values, decoupled from the field controls that hold them — the page reads its
-/// pickers and entries into this, and the core resolves the top-level case facts from it. <c>HelpType</c>
+/// pickers and entries into this, and the core resolves the top-level case facts from it. A prefill
+/// hands the same shape back with blanks filled from the draft, for the page to show. <c>HelpType</c>
 /// and <c>StartDate</c> are null for <em>absent</em>; blank text means the same at every field, which
 /// is what lets a cleared entry actually clear.
 /// </summary>
@@ -208,3 +285,27 @@
     string? CaseworkerName,
     string? CaseworkerContact,
     string? ResponsibleAuthority);
+
+/// <summary>
+/// The case form after a build: the values to show, and which of them came from the draft rather than
+/// from the user. Hand it back on the next build so guesses nobody touched can be replaced.
+/// </summary>
+public sealed record CaseImportCasePrefill(
+    CaseImportCaseFields Fields,
+    CaseImportGuessedFields Guessed);
+
+/// <summary>
+/// The case form fields whose value is the import's guess, one flag per field.
+/// </summary>
+[Flags]
+public enum CaseImportGuessedFields
+{
+    None = 0,
+    Alias = 1 << 0,
+    FileNumber = 1 << 1,
+    HelpType = 1 << 2,
+    StartDate = 1 << 3,
+    CaseworkerName = 1 << 4,
+    CaseworkerContact = 1 << 5,
+    ResponsibleAuthority = 1 << 6,
+}
